The startup script repeats itself in ways that make it easy to change one copy and forget the others. The three database connection strings are built by the same concatenation written out three times. The two copy routines each carry their own persistent path and their own blocking download loop. The language selection sets and saves the chosen language in two separate branches, which are tied together by a loop index that has to be checked after the loop ends. Each rule should be stated once. What the game does at startup must not change: the same files, strings, language choice and saved values.

Start does three jobs in sequence, and each contains the same piece of logic written out more than once. It assigns three connection strings. Each is "URI=file:" plus Application.persistentDataPath, a slash and a file name, and only the name constant differs. It then calls CopyFile once and CopyFileIfNoFile twice. Finally, if no language is stored, it picks one from the device language and applies it.

The copy routines repeat each other almost line for line. Both compute the destination as persistentDataPath plus "/" plus the file name. Both create a WWW for the streaming assets path, spin on isDone and write the bytes. The only real difference is that CopyFileIfNoFile first checks File.Exists on the destination. The "URI=file:" strings also build that same destination path a third time. If the folder layout ever changes, for example a subdirectory under persistentDataPath, it would have to change in five places, and a single missed one would leave the connection strings pointing somewhere the copy never wrote.

The language block has the clumsiest structure. A for loop over AVAILABLE_LANGUAGES sets Localization.language and calls saveLanguage on a match, then breaks. After the loop, a second if asks whether languageId reached the array length, and if so it sets and saves DEFAULT_LANGUAGE. The "apply this language" step is therefore written twice, and the only link between the two branches is that the loop variable was declared outside the loop and survives it. The comment above the second if exists only to explain that trick.

My plan is to give each repeated idea a single home. A private PersistentPath(filename) returns persistentDataPath + "/" + filename. A private BuildConnectionString(filename) prefixes that with "URI=file:", and the three assignments in Start call it. CopyFile keeps its WWW loop and writes to PersistentPath(filename). CopyFileIfNoFile becomes only the existence check followed by a call to CopyFile. That is the relationship the two methods already describe in their comments.

For the language I split choosing from applying. FindAvailableLanguage(deviceLanguage) walks AVAILABLE_LANGUAGES and returns the first entry that equals the device string, or DEFAULT_LANGUAGE if none does. ApplyLanguage(language) sets Localization.language and then calls saveLanguage, in the same order as today. Start then makes one call, ApplyLanguage(FindAvailableLanguage(deviceLanguage)), inside the unchanged empty-language check. The early return replaces both the break and the length comparison, so the comment about languageId equalling the array length no longer applies and goes away. The comment about case-sensitive Equals and the "Spanish" spelling still holds, and it moves onto the helper that does the comparison.

I considered leaving the loop in Start and only collapsing the two branches into a local variable that is assigned and then applied once. That would still need a "found" flag or the index check, so the awkward part would remain. A returning lookup is the natural shape, and it can be read and tested without touching PlayerPrefs. I also keep the lookup as an indexed for loop rather than a foreach, because that indexes AVAILABLE_LANGUAGES exactly as the current code does and makes no new assumption about its element type. It is probably a string array, but the indexed form works either way.

The public surface stays as it is. CopyFile and CopyFileIfNoFile keep their names, signatures and public visibility, since other code or inspector wiring may call them. The new helpers are private. The component is still added with AddComponent<MyGameManager>() and driven entirely by Start, so nothing a caller does changes. The WWW usage and its busy-wait stay inside CopyFile, and the Android comment explaining them moves with the code to its one remaining location.

Now two example inputs. Suppose there is no stored language and AVAILABLE_LANGUAGES holds "English" and "Spanish". If the device reports "Spanish", the current loop matches at index 1, sets and saves "Spanish", and breaks with languageId 1, so the default branch is skipped. The new lookup returns "Spanish" from the second iteration, and ApplyLanguage sets and saves "Spanish", which is the same result. If the device reports "French", the current loop ends with languageId 2, the check 2 >= 2 holds, and DEFAULT_LANGUAGE is set and saved. The new lookup finds no match, returns DEFAULT_LANGUAGE, and the same two calls happen with the same value.

For the copy paths, take a first launch where the hint file does not exist in persistentDataPath. Today CopyFileIfNoFile builds the path, sees it missing and writes the downloaded bytes there. Afterwards, PersistentPath produces the identical string, File.Exists returns false, and CopyFile writes the same bytes to the same path. On a later launch the file exists, so the check short-circuits and nothing is written, as before. The question file still goes through CopyFile directly and is overwritten every launch. The connection strings come out character for character the same, because BuildConnectionString concatenates the same pieces in the same order.

There are a few edge cases. An empty AVAILABLE_LANGUAGES array gives the default both now and after, because the loop runs zero times and 0 >= 0 holds. A device language that appears twice in the array resolves to the first occurrence both now and after. The path is computed twice in the CopyFileIfNoFile case, once for the check and once inside CopyFile, but it is a cheap string concatenation of the same values, so the result cannot differ between the two. The ordering in Start is untouched: coins, connection strings, copies, language, then StartInterface. The header comment's claim that everything before StartInterface is synchronous stays true.

A test for this should fix FindAvailableLanguage's contract. An exact match returns that entry, a near miss in case such as "spanish" returns DEFAULT_LANGUAGE, and an unlisted language returns DEFAULT_LANGUAGE. A second check should confirm that BuildConnectionString of a name equals "URI=file:" + persistentDataPath + "/" + name, so the connection strings cannot drift from where the copies land. If an editor test can control persistentDataPath, it is worth verifying that CopyFileIfNoFile leaves an existing file's contents untouched while CopyFile overwrites them.

@@ -24,9 +24,9 @@
             MyPlayerPrefsManager.saveZeroIfFirstTime(1);
         }
 
-        MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION = "URI=file:" + Application.persistentDataPath + "/" + MyGameConstants.FILE_QUESTION_NAME;
-        MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE = "URI=file:" + Application.persistentDataPath + "/" + MyGameConstants.FILE_GAMESTATE_NAME;
-        MyGameConstants.DB_CONNECTION_STRING_FILE_HINT = "URI=file:" + Application.persistentDataPath + "/" + MyGameConstants.FILE_HINT_NAME;
+        MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION = BuildConnectionString(MyGameConstants.FILE_QUESTION_NAME);
+        MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE = BuildConnectionString(MyGameConstants.FILE_GAMESTATE_NAME);
+        MyGameConstants.DB_CONNECTION_STRING_FILE_HINT = BuildConnectionString(MyGameConstants.FILE_HINT_NAME);
 
         // The question file is replaced on every launch. The gamestate and hint files keep any
         // existing copy.
@@ -44,26 +44,7 @@
             //Set Localization. If system language matches the optional language then use it. Otherwise use default language
             string deviceLanguage = Application.systemLanguage.ToString();
             Debug.Log(deviceLanguage);
-            int languageId = 0;
-            for (languageId = 0; languageId < MyGameConstants.AVAILABLE_LANGUAGES.Length; languageId++)
-            {
-                // SystemLanguage enum names are compared with a case-sensitive Equals, so entries
-                // in AVAILABLE_LANGUAGES must use the same spelling, such as "Spanish".
-                if (deviceLanguage.Equals(MyGameConstants.AVAILABLE_LANGUAGES[languageId]))
-                {
-                    Localization.language = MyGameConstants.AVAILABLE_LANGUAGES[languageId];
-                    MyPlayerPrefsManager.saveLanguage(MyGameConstants.AVAILABLE_LANGUAGES[languageId]);
-                    break;
-                }
-            }
-            // languageId equals the array length only when the loop ran out without a break. With
-            // two languages and a device set to "French", it ends at 2, and this branch applies
-            // the default.
-            if (languageId >= MyGameConstants.AVAILABLE_LANGUAGES.Length)
-            {
-                Localization.language = MyGameConstants.DEFAULT_LANGUAGE;
-                MyPlayerPrefsManager.saveLanguage(MyGameConstants.DEFAULT_LANGUAGE);
-            }
+            ApplyLanguage(FindAvailableLanguage(deviceLanguage));
         }
 
         Debug.Log("MyGameManager. End SetLanguage. Time:" + Time.realtimeSinceStartup);
@@ -73,18 +54,34 @@
         Debug.Log("MyGameManager. End StartInterface. Time:" + Time.realtimeSinceStartup);
     }
 
+    // Returns the entry of AVAILABLE_LANGUAGES that equals deviceLanguage, or DEFAULT_LANGUAGE when
+    // none does. SystemLanguage enum names are compared with a case-sensitive Equals, so entries
+    // in AVAILABLE_LANGUAGES must use the same spelling, such as "Spanish".
+    private string FindAvailableLanguage(string deviceLanguage)
+    {
+        for (int languageId = 0; languageId < MyGameConstants.AVAILABLE_LANGUAGES.Length; languageId++)
+        {
+            if (deviceLanguage.Equals(MyGameConstants.AVAILABLE_LANGUAGES[languageId]))
+            {
+                return MyGameConstants.AVAILABLE_LANGUAGES[languageId];
+            }
+        }
+        return MyGameConstants.DEFAULT_LANGUAGE;
+    }
+
+    // Sets the interface language and stores it so later launches skip the device check.
+    private void ApplyLanguage(string language)
+    {
+        Localization.language = language;
+        MyPlayerPrefsManager.saveLanguage(language);
+    }
+
     //Only copies files if there is no instance of it on the data path
     public void CopyFileIfNoFile(string filename)
     {
-        string path = Application.persistentDataPath + "/" + filename;
-        if (!File.Exists(path))
+        if (!File.Exists(PersistentPath(filename)))
         {
-            // Loaded through WWW because on Android the streaming assets path lies inside the app
-            // package. The empty loop blocks Start until the read finishes, so the file exists
-            // before the next step.
-            WWW load = new WWW(Application.streamingAssetsPath + "/" + filename);
-            while (!load.isDone) { }
-            File.WriteAllBytes(path, load.bytes);
+            CopyFile(filename);
         }
     }
 
@@ -93,10 +90,23 @@
     {
         // Unlike CopyFileIfNoFile, this writes without checking for an existing file, so any
         // earlier copy at this path is replaced.
-        string path = Application.persistentDataPath + "/" + filename;
-
+        // Loaded through WWW because on Android the streaming assets path lies inside the app
+        // package. The empty loop blocks Start until the read finishes, so the file exists
+        // before the next step.
         WWW load = new WWW(Application.streamingAssetsPath + "/" + filename);
         while (!load.isDone) { }
-        File.WriteAllBytes(path, load.bytes);
+        File.WriteAllBytes(PersistentPath(filename), load.bytes);
+    }
+
+    // Location of a bundled data file once copied out of StreamingAssets.
+    private string PersistentPath(string filename)
+    {
+        return Application.persistentDataPath + "/" + filename;
+    }
+
+    // Connection string for a data file in persistentDataPath.
+    private string BuildConnectionString(string filename)
+    {
+        return "URI=file:" + PersistentPath(filename);
     }
 }
